The notices on several obsolete process model calls say only that a new method may be needed and that ElvabexID is dead, although an integer-id route already exists for some of them. Callers holding a plain integer id also have no direct way to fetch one model, activity or deliverable, or a model together with its phases, paged metrics and matrices. Provide these lookups by integer id, and have the affected notices and comments name the route to take. Existing implementers and callers must keep compiling and getting the same results; only the compiler warning texts may differ.

The interface is halfway through a move away from ElvabexID. GetPMActivity, GetPMDeliverable and GetProcessModelTree all carry a notice that ElvabexID is dead and that a new method may be needed. For the first two that is misleading, because GetPMActivities and GetPMDeliverables sit directly below them and already take plain integer ids. Someone who gets the compiler warning learns that the call is bad, but not that its successor is the next member down.

The comments hide the successor further. GetPMActivities returns a sequence, yet its summary says it gets a PMActivity object, and its parameter is described as the ElvabexID of the activity being retrieved. GetPMDeliverables has the same wording. These read as copies of the comments on the obsolete members, so even a reader who looks for the integer route is told that it is not one. I correct both while I change the notices.

The second gap is the single lookup. A caller with activity id 42 has to wrap it in a collection, call GetPMActivities, and then pick the element out again. The notice on GetProcessModel even sends people to GetProcessModels and tells them to filter down in the controller. Each controller then decides for itself what a missing or doubled item means, and that decision belongs in one place.

The metric pages are the most awkward part. GetProcessModelMetricPages returns void and populates the metrics it is given, and the notice on GetProcessModelMetadata tells callers to use it for exactly that. The parameter is an IEnumerable, however. If the caller passes a lazy sequence, the info lands on objects created during that enumeration, and the caller's next enumeration creates fresh ones without pages. Nothing fails; the pages are simply missing.

Take process model id 7 with one metric, where the metrics come from an iterator that creates its items when enumerated. Today the caller passes that sequence to GetProcessModelMetricPages, which sets the page on the first instance. The caller then loops over the sequence and gets a second instance whose page is unset. With GetProcessModelMetricsWithPages the metric is put in a list first, the same instance is populated and returned, and the caller sees its page.

The obvious way to offer all this is to add members to the interface. I decide against it, because every class that implements the interface, and probably some test doubles, would stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods work with older compilers, need no change in implementers, and sit in the same namespace, so any code that already imports the interface's namespace can call them.

I give the single lookups names ending in ById instead of overloading GetProcessModel, GetPMActivity and GetPMDeliverable. An instance method always wins over an extension method when it applies. Should ElvabexID convert implicitly from int, which I would have to check, a call such as GetPMActivity(42) would quietly bind to the obsolete member. A distinct name leaves no doubt, and it also leaves every existing call bound exactly as it is now.

For the lookups I use SingleOrDefault. With id 42, GetPMActivityById passes an array holding only 42 to GetPMActivities, returns the one activity if there is one, and returns null if the sequence is empty. If two come back for one id it throws InvalidOperationException. I prefer that to FirstOrDefault, which would hand back an arbitrary one of the two and hide the fault. The comments state both outcomes, since a caller has to know about the null.

The obsolete tree call needs a different answer, because I cannot claim to replace it completely. What the tree holds below the model is probably more than phases, metrics and matrices. So I add GetProcessModelContents, which loads the model with those three, and I word the notice conditionally: use it when those parts are enough. Promising full equivalence would send someone to a call that lacks, say, the activities they need.

GetProcessModelContents takes one id and not several. With several ids the phases, metrics and matrices would arrive mixed, and splitting them per model would rely on properties of those entities that I would first have to confirm. With one id everything returned belongs to that model by the way it is asked for. It fetches the model first and returns null when there is none, so an unknown id costs one call and never yields a result with an empty model.

The result is a small class, ProcessModelContents, with the model and three sequences. Its constructor copies each sequence into a list, so reading a property twice gives the same items and sends nothing back to the service. I keep the properties typed as IEnumerable, as the surrounding signatures mostly are, with private setters. The constructor is public so that a controller test can build one without a service.

GetProcessModelMetricsWithPages loads the ids into a list as well, because it hands them to two service calls and an iterator should not be run twice. When no metrics come back it skips the page call, since there is nothing to populate. It relies on GetProcessModelMetricPages setting the info on the instances it receives, which is what that member's summary promises. I add a remark there about passing a loaded list, for those who keep calling it directly.

The notices on AddProcessModelMetric and DeleteProcessModelMetric get the same treatment and point at AddMetricAssociations and DeleteMetricAssociations, which take ProcessModelMetric items. I add no wrapper for these, as building a ProcessModelMetric from two integers depends on how that entity is constructed. The members stay obsolete as warnings, not errors, so builds behave as before apart from the text. Obsolete members without a clear counterpart keep their present notice, because inventing a route for them would be worse than an honest maybe.

Tests can use a fake service that records its calls. They should pin that each ById method passes exactly the one id, returns null for an empty sequence and throws for two items. For the metrics, the fake should create new instances on every enumeration, and the returned items must carry the page; with no metrics the page call must not happen. For the contents, an unknown id must give null after only the model call, and a known id must give all four parts, with repeated reads returning the same instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brametix.Welvator.Models.Domain.Entities.ProcessModels;
 using Brametix.Global.Factories.Interfaces;
 using Brametix.Global.Models.Domain.Interfaces.Msd;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines the interface for ProcessModels
     /// </summary>
+    /// <remarks>
+    /// Lookups by a single integer id, and lookups that combine several of these calls,
+    /// are in <see cref="ProcessModelsServiceExtensions"/>.
+    /// </remarks>
     public interface IProcessModelsService : IMsd, IUnknown
     {
         /// <summary>
@@ -45,14 +50,14 @@
         /// </summary>
         /// <param name="id">ID of the process model to retrieve</param>
         /// <returns>ProcessModel</returns>
-        [Obsolete("May need a new arch method, ElvabexID is dead.")]
+        [Obsolete("ElvabexID is dead. Use GetProcessModelContents(int processModelId) if the model with its phases, metrics and matrices is enough, otherwise this may need a new arch method.")]
         ProcessModel GetProcessModelTree(ElvabexID id);
 
         /// <summary>
         /// Retrieves metadata.
         /// </summary>
         /// <returns>Metadata</returns>
-        [Obsolete("You should be using GetProcessModelMetricPages(IEnumerable<int> processModelIds, IEnumerable<ProcessModelMetric> modelMetrics) to update your modelMetrics with the page information.")]
+        [Obsolete("You should be using GetProcessModelMetricsWithPages(IEnumerable<int> processModelIds) to get the metrics with their page information, or GetProcessModelMetricPages(IEnumerable<int> processModelIds, IEnumerable<ProcessModelMetric> modelMetrics) to update modelMetrics you already have.")]
         IEnumerable<ProcessModelMetadata> GetProcessModelMetadata(IEnumerable<int> processModelIds);
 
         /// <summary>
@@ -142,7 +147,7 @@
         /// </summary>
         /// <param name="processModelID">the physical ID of the process model</param>
         /// <param name="metricID">the ElvabexID of the metric as a whole number</param>
-        [Obsolete("May need a new arch method.")]
+        [Obsolete("You should be calling AddMetricAssociations(IEnumerable<ProcessModelMetric> processModelMetrics).")]
         void AddProcessModelMetric(int processModelID, int metricID);
 
         /// <summary>
@@ -177,7 +182,7 @@
         /// </summary>
         /// <param name="processModelID">the physical ID of the process model</param>
         /// <param name="metricID">the ElvabexID of the metric as a whole number</param>
-        [Obsolete("May need a new arch method.")]
+        [Obsolete("You should be calling DeleteMetricAssociations(IEnumerable<ProcessModelMetric> processModelMetrics).")]
         void DeleteProcessModelMetric(int processModelID, int metricID);
 
         /// <summary>
@@ -214,7 +219,7 @@
         /// </summary>
         /// <param name="id">ID of the process model to retrieve</param>
         /// <returns>Process Model</returns>
-        [Obsolete("You should be calling IEnumerable<ProcessModel> GetProcessModels(IEnumerable<int> processModelIds) and filter down the models in the controller.")]
+        [Obsolete("ElvabexID is dead. Use GetProcessModelById(int processModelId) for one model, or GetProcessModels(IEnumerable<int> processModelIds) for several.")]
         ProcessModel GetProcessModel(ElvabexID id);
 
         /// <summary>
@@ -238,14 +243,14 @@
         /// </summary>
         /// <param name="id">the ElvabexID of the activity being retrieved</param>
         /// <returns>the PMActivity object</returns>
-        [Obsolete("May need a new arch method, ElvabexID is dead.")]
+        [Obsolete("ElvabexID is dead. Use GetPMActivityById(int activityId) for one activity, or GetPMActivities(IEnumerable<int> ids) for several.")]
         PMActivity GetPMActivity(ElvabexID id);
 
         /// <summary>
-        /// Gets a PMActivity object
-        /// </summary>
-        /// <param name="ids">the ElvabexID of the activity being retrieved</param>
-        /// <returns>the PMActivity object</returns>
+        /// Gets the PMActivity objects with the given ids
+        /// </summary>
+        /// <param name="ids">the integer ids of the activities being retrieved</param>
+        /// <returns>the PMActivity objects</returns>
         IEnumerable<PMActivity> GetPMActivities(IEnumerable<int> ids);
 
         /// <summary>
@@ -253,14 +258,14 @@
         /// </summary>
         /// <param name="id">the ElvabexID of the deliverable being retrieved</param>
         /// <returns>the PMDeliverable object</returns>
-        [Obsolete("May need a new arch method, ElvabexID is dead.")]
+        [Obsolete("ElvabexID is dead. Use GetPMDeliverableById(int deliverableId) for one deliverable, or GetPMDeliverables(IEnumerable<int> ids) for several.")]
         PMDeliverable GetPMDeliverable(ElvabexID id);
 
         /// <summary>
-        /// Gets a PMDeliverable object
-        /// </summary>
-        /// <param name="ids">the ElvabexID of the deliverable being retrieved</param>
-        /// <returns>the PMDeliverable object</returns>
+        /// Gets the PMDeliverable objects with the given ids
+        /// </summary>
+        /// <param name="ids">the integer ids of the deliverables being retrieved</param>
+        /// <returns>the PMDeliverable objects</returns>
         IEnumerable<PMDeliverable> GetPMDeliverables(IEnumerable<int> ids);
 
         /// <summary>
@@ -349,8 +354,156 @@
         /// <summary>
         /// Populates the page and page title info for each modelMetric
         /// </summary>
-        /// <param name="processModelIds"></param>
-        /// <param name="modelMetrics"></param>
+        /// <remarks>
+        /// The info is set on the modelMetrics passed in. Pass a loaded list, not a sequence
+        /// that creates its items anew on each enumeration, or the info is lost.
+        /// GetProcessModelMetricsWithPages gets the metrics and their pages in one call.
+        /// </remarks>
+        /// <param name="processModelIds">ids of the process models the metrics belong to</param>
+        /// <param name="modelMetrics">the metrics to populate</param>
         void GetProcessModelMetricPages(IEnumerable<int> processModelIds, IEnumerable<ProcessModelMetric> modelMetrics);
     }
+
+    /// <summary>
+    /// Integer id based lookups built on the current calls of <see cref="IProcessModelsService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that implementers of the service do not have to change.
+    /// None of them uses an obsolete call.
+    /// </remarks>
+    public static class ProcessModelsServiceExtensions
+    {
+        /// <summary>
+        /// Gets one process model.
+        /// </summary>
+        /// <param name="service">the process models service</param>
+        /// <param name="processModelId">id of the process model to retrieve</param>
+        /// <returns>the process model, or null if there is none with this id</returns>
+        /// <exception cref="InvalidOperationException">the service returned more than one process model</exception>
+        public static ProcessModel GetProcessModelById(this IProcessModelsService service, int processModelId)
+        {
+            return service.GetProcessModels(new[] { processModelId }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gets one PMActivity.
+        /// </summary>
+        /// <param name="service">the process models service</param>
+        /// <param name="activityId">id of the activity to retrieve</param>
+        /// <returns>the activity, or null if there is none with this id</returns>
+        /// <exception cref="InvalidOperationException">the service returned more than one activity</exception>
+        public static PMActivity GetPMActivityById(this IProcessModelsService service, int activityId)
+        {
+            return service.GetPMActivities(new[] { activityId }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gets one PMDeliverable.
+        /// </summary>
+        /// <param name="service">the process models service</param>
+        /// <param name="deliverableId">id of the deliverable to retrieve</param>
+        /// <returns>the deliverable, or null if there is none with this id</returns>
+        /// <exception cref="InvalidOperationException">the service returned more than one deliverable</exception>
+        public static PMDeliverable GetPMDeliverableById(this IProcessModelsService service, int deliverableId)
+        {
+            return service.GetPMDeliverables(new[] { deliverableId }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the metrics attached to the process models, with their page and page title info populated.
+        /// </summary>
+        /// <param name="service">the process models service</param>
+        /// <param name="processModelIds">ids of the process models</param>
+        /// <returns>the loaded metrics, empty if the process models have none</returns>
+        public static List<ProcessModelMetric> GetProcessModelMetricsWithPages(this IProcessModelsService service, IEnumerable<int> processModelIds)
+        {
+            // The ids go to two calls, so enumerate them only once.
+            List<int> ids = processModelIds.ToList();
+
+            // The pages are set on the metric objects themselves, so the objects that are
+            // populated have to be the ones that are returned.
+            List<ProcessModelMetric> modelMetrics = service.GetProcessModelMetrics(ids).ToList();
+
+            if (modelMetrics.Count > 0)
+            {
+                service.GetProcessModelMetricPages(ids, modelMetrics);
+            }
+
+            return modelMetrics;
+        }
+
+        /// <summary>
+        /// Gets one process model together with its phases, metrics and matrices.
+        /// </summary>
+        /// <param name="service">the process models service</param>
+        /// <param name="processModelId">id of the process model to retrieve</param>
+        /// <returns>the contents of the process model, or null if there is none with this id</returns>
+        /// <exception cref="InvalidOperationException">the service returned more than one process model</exception>
+        public static ProcessModelContents GetProcessModelContents(this IProcessModelsService service, int processModelId)
+        {
+            ProcessModel processModel = service.GetProcessModelById(processModelId);
+
+            if (processModel == null)
+            {
+                return null;
+            }
+
+            int[] ids = new[] { processModelId };
+
+            return new ProcessModelContents(
+                processModel,
+                service.GetProcessModelPhases(ids),
+                service.GetProcessModelMetricsWithPages(ids),
+                service.GetProcessModelMatrices(ids));
+        }
+    }
+
+    /// <summary>
+    /// A process model together with its phases, metrics and matrices.
+    /// </summary>
+    /// <remarks>
+    /// Everything is loaded on construction, so the collections can be enumerated repeatedly
+    /// without going back to the service.
+    /// </remarks>
+    public class ProcessModelContents
+    {
+        /// <summary>
+        /// Creates the contents of a process model.
+        /// </summary>
+        /// <param name="processModel">the process model</param>
+        /// <param name="phases">the phases of the process model</param>
+        /// <param name="metrics">the metrics attached to the process model</param>
+        /// <param name="matrices">the matrices associated directly or indirectly to the process model</param>
+        public ProcessModelContents(
+            ProcessModel processModel,
+            IEnumerable<PMPhase> phases,
+            IEnumerable<ProcessModelMetric> metrics,
+            IEnumerable<ProcessModelMatrix> matrices)
+        {
+            ProcessModel = processModel;
+            Phases = phases.ToList();
+            Metrics = metrics.ToList();
+            Matrices = matrices.ToList();
+        }
+
+        /// <summary>
+        /// The process model
+        /// </summary>
+        public ProcessModel ProcessModel { get; private set; }
+
+        /// <summary>
+        /// The phases of the process model
+        /// </summary>
+        public IEnumerable<PMPhase> Phases { get; private set; }
+
+        /// <summary>
+        /// The metrics attached to the process model
+        /// </summary>
+        public IEnumerable<ProcessModelMetric> Metrics { get; private set; }
+
+        /// <summary>
+        /// The matrices associated directly or indirectly to the process model
+        /// </summary>
+        public IEnumerable<ProcessModelMatrix> Matrices { get; private set; }
+    }
 }
